Item properties in a cabinet definition can only be fetched by a name written in exactly the right case. Asking for a basic item called "CreateDate" as "createdate" gives null, as if the cabinet had no such item, and callers that use the result straight away then fail. Callers whose names come from outside need a way to ask, per lookup, that case be ignored, for basic and extension properties alike. An exact match must still win when names differ only in case. Existing lookups must keep giving what they give today, and serialized definitions must not change.

The basic lookup is a Dictionary keyed by the Item of each property, created with a capacity and no comparer. A string dictionary without a comparer matches keys by exact, ordinal equality, so two spellings that differ in one letter's case are two different names. The extension lookup is filled from Item in the same way and answers through ContainsKey, so it has the same strictness.

That is correct for code that writes item names as constants. It is awkward for code that gets the name from somewhere else, such as a setting, an import or another system that does not keep case. An unknown name yields null, and a name in the wrong case counts as unknown. The caller has no means of telling "this cabinet lacks the item" from "you spelled it with a small c".

The null matters in practice. I know several callers in the program chain CloneExceptValue directly onto the result of GetBasicItemProperty or GetExtensionItemProperty, so a miss there becomes a NullReferenceException at a point that says nothing about case. I don't want to alter what those callers get, but a caller with a loosely cased name should have something better than walking the list itself.

The shortest route would be to hand a case-insensitive comparer to the existing dictionaries. I reject it because the lookup is filled with Add, which throws ArgumentException on a duplicate. A definition holding both "Status" and "STATUS" works now and would start to throw on its first lookup. It would also turn today's null into a property for callers that may rely on the miss. Both are changes nobody asked for.

Another possibility is a choice made at construction. I don't like it for two reasons. The code that builds a definition is often not the code that looks names up in it, so the wrong party would decide. The choice would also have to be remembered in a field that survives serialization, which would alter the serialized form. Asking per call avoids both, so I add a second form of each Get method that takes an ignoreCase argument and leave the one-argument forms as they are.

The new form first asks the existing method. If that finds something, or if ignoreCase is false, its answer is returned unchanged. Only after a miss with ignoreCase true does the lenient lookup come into play. So passing false is the same as calling the old form, and passing true can only add answers where there was null; it never replaces an exact match with a different property.

Take a basic list with the items "Name" and "CreateDate". Today GetBasicItemProperty("createdate") finds no such key and returns null. With the change that call still returns null, and so does the new form with false. With true, the exact step misses, the lenient lookup treats "createdate" and "CreateDate" as equal, and the CreateDate property comes back. Asking for "Author" with true still gives null, because no spelling of it is in the list.

Now take an extension list with "Status" followed by "STATUS". Asking for "STATUS" gives the second property today, and gives the second property with ignoreCase true as well, since the exact step answers. Asking for "status" with true matches both when case is ignored, so a rule is needed. I let the first one in list order win: it is predictable, and it is easy to state in the comment. Throwing would make the lenient call unusable on lists that are valid now, and returning null would again claim that the item is missing.

The comparer should be StringComparer.OrdinalIgnoreCase. Item names are identifiers and not text for a reader, so the result must not hang on the culture of the machine. Under Turkish rules a culture-aware comparison would not pair "TITLE" with "title", and the same cabinet would then behave differently from one workstation to the next.

I keep the lenient lookups in their own dictionaries, built on first need like the exact ones. They must be dropped at the same moments. Reading BasicProperties hands out the live list, which the caller may then alter, and that is why basics is set to null there; leaving the lenient copy in place would let it answer from an old list. The same goes for ExtensionProperties. TrimProperties reads both list properties, so it now clears all four lookups, and its comment has to say so.

One limit carries over. A caller that keeps the list reference and changes the list after a lookup has been built sees stale answers, because only reading the property drops the lookup. Since the exact and lenient dictionaries can be built at different times, they could in that case reflect different states of the list. I accept this, as the rule for callers is the same as before: read the list property again after changing the list.

Serialization needs care. A plain new field would become part of the serialized form, and data written by an older version of the assembly might then fail to load. Both new dictionaries are therefore marked NonSerialized. They hold nothing that cannot be rebuilt from the lists, and after loading they are simply null and get built on the first lenient miss.

Errors and locking follow from the structure. A null itemName reaches the existing method first and throws ArgumentNullException whether or not case is ignored. A list with two identical names makes the exact lookup throw while it is being filled, and the new form does not hide that. The new methods take the same lock around both steps; calling the one-argument method inside it is safe because the lock is re-entrant on one thread. The helper that fills the lenient dictionary takes no lock, since its callers already hold it.

Tests should pin down, for both sections, that a wrong-case name gives null in the one-argument form and with false, and gives the property with true. They should cover the "Status" and "STATUS" list: each exact spelling returns its own property, and "status" returns the first. One test should do a lenient lookup, read the list property, add an item, and find that item by a wrong-case name. A serialization round trip after a lenient lookup should show that the definition still answers both kinds of lookup. It is also worth checking that an unknown name still gives null with true.

@@ -26,6 +26,14 @@
 		private System.Collections.Generic.IList<CDtItemProperty> m_extensionProperties;
 		private Dictionary<string, CDtItemProperty> basics;
 		private Dictionary<string, CDtItemProperty> exts;
+		/// <summary>
+		/// Lookups that ignore the case of the names, built and dropped like basics and exts. They
+		/// are not serialized, so the serialized form of the class stays the same.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, CDtItemProperty> basicsIgnoreCase;
+		[NonSerialized]
+		private Dictionary<string, CDtItemProperty> extsIgnoreCase;
 
 		private CDtCabinetItemPropertyDefinition()
 			: base()
@@ -58,9 +66,11 @@
 			{
 				lock (this)
 				{
-					// The caller may change the list through the returned reference, so the lookup
-					// is dropped and rebuilt from the list on the next GetBasicItemProperty.
+					// The caller may change the list through the returned reference, so both basic
+					// lookups are dropped and rebuilt from the list when GetBasicItemProperty next
+					// needs them.
 					this.basics = null;
+					this.basicsIgnoreCase = null;
 				}
 				return this.m_basicProperties;
 			}
@@ -75,8 +85,9 @@
 			{
 				lock (this)
 				{
-					// Same rule as BasicProperties, applied to the extension lookup.
+					// Same rule as BasicProperties, applied to both extension lookups.
 					this.exts = null;
+					this.extsIgnoreCase = null;
 				}
 				return this.m_extensionProperties;
 			}
@@ -97,6 +108,8 @@
 			{
 				if (this.basics == null)
 				{
+					// No comparer is given, here or for the extension lookup, so names match by
+					// exact case. The overload with ignoreCase offers the lenient match.
 					this.basics = new Dictionary<string, CDtItemProperty>(m_basicProperties.Count);
 					foreach (CDtItemProperty itemProperty in this.m_basicProperties)
 					{
@@ -113,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the basic item property, optionally ignoring the case of the item name.</para>
+		/// </summary>
+		/// <param name="itemName">
+		/// <para>Specifies the item name.</para>
+		/// </param>
+		/// <param name="ignoreCase">
+		/// <para>True to accept a name that differs only in case when there is no exact match.</para>
+		/// </param>
+		/// <returns>
+		/// <para>Returns CDtItemProperty, or null if no item matches.</para>
+		/// </returns>
+		public CDtItemProperty GetBasicItemProperty(string itemName, bool ignoreCase)
+		{
+			lock (this)
+			{
+				// An exact match always wins over one that differs in case.
+				CDtItemProperty itemProperty = this.GetBasicItemProperty(itemName);
+				if (itemProperty != null || !ignoreCase)
+				{
+					return itemProperty;
+				}
+				if (this.basicsIgnoreCase == null)
+				{
+					this.basicsIgnoreCase = CreateIgnoreCaseLookup(this.m_basicProperties);
+				}
+				return this.basicsIgnoreCase.ContainsKey(itemName) ? this.basicsIgnoreCase[itemName] : null;
+			}
+		}
+
+		/// <summary>
 		/// <para>Gets the extension item property.</para>
 		/// </summary>
 		/// <param name="itemName">
@@ -138,8 +181,55 @@
 		}
 
 		/// <summary>
-		/// Reading both list properties here also drops both lookups. Only extension properties get
-		/// their display name trimmed.
+		/// <para>Gets the extension item property, optionally ignoring the case of the item name.</para>
+		/// </summary>
+		/// <param name="itemName">
+		/// <para>Specifies the item name.</para>
+		/// </param>
+		/// <param name="ignoreCase">
+		/// <para>True to accept a name that differs only in case when there is no exact match.</para>
+		/// </param>
+		/// <returns>
+		/// <para>Returns CDtItemProperty, or null if no item matches.</para>
+		/// </returns>
+		public CDtItemProperty GetExtensionItemProperty(string itemName, bool ignoreCase)
+		{
+			lock (this)
+			{
+				// An exact match always wins over one that differs in case.
+				CDtItemProperty itemProperty = this.GetExtensionItemProperty(itemName);
+				if (itemProperty != null || !ignoreCase)
+				{
+					return itemProperty;
+				}
+				if (this.extsIgnoreCase == null)
+				{
+					this.extsIgnoreCase = CreateIgnoreCaseLookup(this.m_extensionProperties);
+				}
+				return this.extsIgnoreCase.ContainsKey(itemName) ? this.extsIgnoreCase[itemName] : null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a name lookup that ignores case. Names that differ only in case are allowed in the
+		/// list; the first one in list order is kept. The caller must hold the lock.
+		/// </summary>
+		private static Dictionary<string, CDtItemProperty> CreateIgnoreCaseLookup(System.Collections.Generic.IList<CDtItemProperty> i_properties)
+		{
+			Dictionary<string, CDtItemProperty> lookup = new Dictionary<string, CDtItemProperty>(i_properties.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (CDtItemProperty itemProperty in i_properties)
+			{
+				if (!lookup.ContainsKey(itemProperty.Item))
+				{
+					lookup.Add(itemProperty.Item, itemProperty);
+				}
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Reading both list properties here also drops all four lookups. Only extension properties
+		/// get their display name trimmed.
 		/// </summary>
 		public void TrimProperties()
 		{
